The short language code uses values of its own: German comes back as "ge", the two Chinese variants as "cns" and "cnt", and both English variants as plain "en". Nothing that expects standard language tags can use these. Please let callers also get a standard tag for the current language, with US and UK English told apart. The existing codes must stay exactly as they are, since other code may depend on them.

getLanguageCode answers with a private vocabulary, and its own comment says so: LANGUAGE_RUSSIAN gives "ru", which happens to be standard, but German gives "ge" and the Chinese variants give "cns" and "cnt". Both English variants collapse into "en". Anything that takes a real language tag, such as a CultureInfo lookup or an Accept-Language header, would reject or misread those values. A caller who needs one has to build a private table from LANGUAGE_TYPE, and that table belongs beside the codes it corrects.

The tempting shortcut is to correct the strings in getLanguageCode itself. I rule that out, because a code like "cns" may well be part of a resource name, a request or a saved value somewhere; I have not checked, and the need doesn't justify the risk. Translating the short code afterwards is no better, since "en" has already lost the difference between LANGUAGE_ENGLISH_US and LANGUAGE_ENGLISH_UK. So I add a separate method, getLanguageTag, that switches on LanguageType directly, in the same form as the other lookups. getLanguageCode keeps its values, and its comment gains a pointer to the new method so the next reader picks the right one.

With LANGUAGE_GERMAN set, getLanguageCode gives "ge" today and still will, while getLanguageTag gives "de". With LANGUAGE_ENGLISH_UK set, the short code is "en" and the tag is "en-GB"; LANGUAGE_ENGLISH_US gives "en-US". For Chinese I choose the script tags "zh-Hans" for LANGUAGE_CHINESE_SCH and "zh-Hant" for LANGUAGE_CHINESE_TCH over region tags, because the enum names a variant of the language and no country. LANGUAGE_PORTUGAL does name a country, but it stays at "pt": whether its texts follow European or Brazilian usage is something I would have to confirm before adding a region, and a bare "pt" is valid either way.

The enum's values run from 0 to 11 and each gets its own case, so the default is reached only by a number outside the declared members, for instance one cast from a bad integer. It returns "en", a valid tag that claims no region, rather than throwing in the middle of a lookup. The comment on LANGUAGE_TYPE has to change too. It says no case matches the two English members and that both always reach the English defaults, which stops being true once the tag lookup handles them. The enum members and their numbers are untouched, so the screens that compare LanguageType with LANGUAGE_KOREAN behave as before.

A test should set each of the twelve languages and pin its tag, with most attention on German, the two Chinese variants and the two English ones, where tag and short code differ. It should also assert that getLanguageCode still gives "ge", "cns", "cnt" and "en" for those same languages, since keeping the old codes is half of the request. One check remains before merging: the class is partial, so I want to be sure that no other part already declares a getLanguageTag.

@@ -28,8 +28,9 @@
 	
 	/// <summary>
 	/// The explicit values 0 to 11 are what getLanguageIndex returns, so renumbering or reordering
-	/// members changes every index derived from it. No case in this class matches
-	/// LANGUAGE_ENGLISH_US or LANGUAGE_ENGLISH_UK, so both always reach the English defaults.
+	/// members changes every index derived from it. Only getLanguageTag has cases for
+	/// LANGUAGE_ENGLISH_US and LANGUAGE_ENGLISH_UK; the other switches in this file send both to
+	/// their English defaults.
 	/// </summary>
 	public enum LANGUAGE_TYPE
 	{
@@ -431,9 +432,34 @@
 	}
 
 	/// <summary>
+	/// Returns the standard (BCP 47) tag of the current language, for anything that expects real
+	/// language tags. Unlike getLanguageCode, German gives "de", the Chinese variants give
+	/// "zh-Hans" and "zh-Hant", and the two English variants stay apart as "en-US" and "en-GB".
+	/// </summary>
+	public string getLanguageTag()
+	{
+		switch( this.LanguageType )
+		{
+		case LANGUAGE_TYPE.LANGUAGE_KOREAN: return "ko";
+		case LANGUAGE_TYPE.LANGUAGE_JAPANESE: return "ja";
+		case LANGUAGE_TYPE.LANGUAGE_CHINESE_SCH: return "zh-Hans";
+		case LANGUAGE_TYPE.LANGUAGE_CHINESE_TCH: return "zh-Hant";
+		case LANGUAGE_TYPE.LANGUAGE_ENGLISH_US: return "en-US";
+		case LANGUAGE_TYPE.LANGUAGE_ENGLISH_UK: return "en-GB";
+		case LANGUAGE_TYPE.LANGUAGE_FRENCH: return "fr";
+		case LANGUAGE_TYPE.LANGUAGE_ITALIAN: return "it";
+		case LANGUAGE_TYPE.LANGUAGE_RUSSIAN: return "ru";
+		case LANGUAGE_TYPE.LANGUAGE_GERMAN: return "de";
+		case LANGUAGE_TYPE.LANGUAGE_SPANISH: return "es";
+		case LANGUAGE_TYPE.LANGUAGE_PORTUGAL: return "pt";
+		default: return "en";
+		}
+	}
+
+	/// <summary>
 	/// Returns the short code of the current language, for example "ru" for LANGUAGE_RUSSIAN and
 	/// "en" for both English variants. German gives "ge" and the Chinese variants give "cns" and
-	/// "cnt", so these values cannot be treated as ISO 639 codes.
+	/// "cnt", so these values cannot be treated as ISO 639 codes; use getLanguageTag for those.
 	/// </summary>
 	public string getLanguageCode()
 	{
